Evaluating a reward function at the iterator's current state is written out twice in the symbolic reward calculation, each time with the same pre-declared out-parameter boilerplate. The private helper that does the derivative case is called `CalculateReward`, although it adds to a derivative rather than to the reward. Both loops also read the same input-vector entry again for every sensitivity variable. The evaluation should read as one clear step with one obvious meaning, and the entry should be read once per state. Rewards and derivatives must stay exactly as they are today.

The algorithm adds up a reward over states that are selected by an MDD or by an enabled transition. For CTL and place-rate rewards, each cached `MddAndExpressionPair` holds a `BasicFunction` plus one `LambdaAndUpdater` per sensitivity variable in `FunctionsForDerivates`. At every state the code asks the pair's `ParameterUpdater` to turn `iterator.Indices` into an index array and a constants array. It then calls `LambdaFunction` on those and multiplies the result by `InputVector[iterator.CurrentValue]`.

That evaluation appears twice. It is written inline for the basic function and written again inside `CalculateReward` for the derivative functions. Both copies use the same idiom: declare `int[] indices` and `double[] lambdaConstants`, call `UpdateParameter` with two `out` arguments, then call the lambda. This is three statements of ceremony for what is really one question: what does this function give at this state? The copies can drift apart, and in the main loop the ceremony hides the formula that matters, which is function value times vector entry.

The helper name adds to the confusion. `CalculateReward` does not add to `Reward`. It picks the derivative function for one variable and adds into `RewardDerivates`. A reader who sees `CalculateReward(pair, iterator, sensitivityVariable)` inside the derivative loop has to open the method to learn that it touches only the derivative. The comment at the call site exists partly to explain this.

I want the evaluation to be a single expression. I will add a private static `EvaluateAtState(LambdaAndUpdater lambda, ISymbolicStateSpaceIterator iterator)` that keeps the `out` boilerplate in one place and returns the lambda's value. Both accumulations then read plainly. The reward line becomes `Reward += EvaluateAtState(pair.BasicFunction, iterator) * stateEntry`. The derivative line becomes `RewardDerivates[sensitivityVariable] += EvaluateAtState(pair.FunctionsForDerivates[sensitivityVariable], iterator) * stateEntry`. `CalculateReward` goes away. It is private, so nothing outside the class can depend on it.

The helper takes the iterator itself, not `iterator.Indices`. The existing code only ever passes `iterator.Indices` straight to `UpdateParameter`, so I do not need to state its type anywhere new. I also keep the two explicitly declared out locals inside the helper, as the file already does. I deliberately avoid inline out declarations, so this does not depend on a newer language level than the file already uses.

I considered a second helper that would return the full product with the vector entry, or one that adds directly into the dictionary. An accumulating helper is the idiom I am moving away from: a method with a side effect that its name does not reveal. Returning the product would hide the entry multiplication, which both loops share with the impulse path. I want each accumulation line to show its whole formula.

The repeated vector read is the other half of the same clumsiness. Both loops evaluate `InputVector[iterator.CurrentValue]` once for the reward and once more per sensitivity variable, for the same state. I will read it once into a local `stateEntry` at the top of each `while (iterator.MoveNext())` body and use it in the reward line and in every derivative line. The rate lookups `TransitionRateProvider[reward.ElementId]` and `DerivateTransitionRateProviders[...]` stay inside the loop. Hoisting them out of the `while` would call the providers even for a transition that is enabled in no state, and that could now throw where it did not before.

Numbers do not change. Take one MDD state where the basic function gives 3, the derivative function for "k" gives 5, and the vector entry is 0.1. Today `Reward` gains 0.3 and `RewardDerivates["k"]` gains 0.5. With the helper and the hoisted entry it is still 3 × 0.1 and 5 × 0.1, multiplied in the same order. For an impulse reward with rate 3, scale 2 and entry 0.1, with derivative rate 4 for "k", the reward gains 0.6 and the derivative gains 0.8 before and after. The factors of each product keep their order, so floating-point results are identical.

A few edge cases need checking. When `SensitivityVariables` is null, the guarded loops are still skipped. If a pair lacks a derivative function for some variable, the `FunctionsForDerivates` lookup still throws `KeyNotFoundException`, and it still happens before that function is evaluated. The order of accumulation into `Reward` and the derivatives is unchanged: basic function first, then variables in set order. The one observable shift is that the vector indexer is now read before the basic lambda runs rather than after, and only once per state. With a plain vector this makes no difference. If the indexer threw for a state, it would throw the same exception a moment earlier. Cancellation checks stay where they are.

Tests of this algorithm should pin down the result. One case should use a single MDD pair with one sensitivity variable and check both `Reward` and `RewardDerivates` against hand-computed sums. Another case should have an impulse reward with a derivative rate provider. A third case should have no sensitivity variables, to confirm that `RewardDerivates` stays empty and `Reward` is unaffected. All of these must give the same values as the current code.

@@ -95,23 +95,20 @@
                     ISymbolicStateSpaceIterator iterator = SymbolicStateSpace.CreateIterator(SymbolicStateSpaceIteratorGuides.MddConstrained(pair.MddGraph, pair.MddRoot));
                     while (iterator.MoveNext())
                     {
-                        LambdaAndUpdater lambda = pair.BasicFunction;
-                        int[] indices;
-                        double[] lambdaConstants;
-                        lambda.ParameterUpdater.UpdateParameter(iterator.Indices, out indices, out lambdaConstants);
-
-                        double rewardFromPlaces = lambda.LambdaFunction(indices, lambdaConstants);
+                        // The vector entry of the current state is shared by the reward and every
+                        // derivative.
+                        double stateEntry = InputVector[iterator.CurrentValue];
 
                         // For example, a function value of 3 at an entry of 0.1 adds 0.3.
-                        Reward += rewardFromPlaces * InputVector[iterator.CurrentValue];
+                        Reward += EvaluateAtState(pair.BasicFunction, iterator) * stateEntry;
 
                         if (SensitivityVariables != null)
                         {
                             foreach (string sensitivityVariable in SensitivityVariables)
                             {
-                                // The helper adds straight into RewardDerivates and needs a
-                                // derivative function for every sensitivity variable in each pair.
-                                CalculateReward(pair, iterator, sensitivityVariable);
+                                // Each pair needs a derivative function for every sensitivity
+                                // variable; its value replaces the basic one in the same product.
+                                RewardDerivates[sensitivityVariable] += EvaluateAtState(pair.FunctionsForDerivates[sensitivityVariable], iterator) * stateEntry;
                             }
                         }
                     }
@@ -131,9 +128,11 @@
                 var iterator = SymbolicStateSpace.CreateIterator(SymbolicStateSpaceIteratorGuides.TransitionIsEnabled(LocalStateTransitions, currentIndex));
                 while (iterator.MoveNext())
                 {
+                    double stateEntry = InputVector[iterator.CurrentValue];
+
                     // Rate times scale factor times vector entry: rate 3, scale 2 and entry 0.1
                     // add 0.6.
-                    Reward += TransitionRateProvider[reward.ElementId] * reward.ScaleFactor * InputVector[iterator.CurrentValue];
+                    Reward += TransitionRateProvider[reward.ElementId] * reward.ScaleFactor * stateEntry;
 
                     if (SensitivityVariables != null)
                     {
@@ -141,7 +140,7 @@
                         {
                             // Each variable needs its own rate provider keyed by that variable,
                             // whose rate replaces the plain rate in the same product.
-                            RewardDerivates[sensitivityVariable] += DerivateTransitionRateProviders[sensitivityVariable][reward.ElementId] * reward.ScaleFactor * InputVector[iterator.CurrentValue];
+                            RewardDerivates[sensitivityVariable] += DerivateTransitionRateProviders[sensitivityVariable][reward.ElementId] * reward.ScaleFactor * stateEntry;
                         }
                     }
                 }
@@ -149,19 +148,15 @@
         }
 
         /// <summary>
-        /// Same computation as the reward step in the MDD loop, but with the pair's function for
-        /// one variable, added to that variable's derivative.
+        /// Evaluates a reward function of an MDD pair at the state the iterator currently points to.
         /// </summary>
-        private void CalculateReward(MddAndExpressionPair pair, ISymbolicStateSpaceIterator iterator, string derivate)
+        private static double EvaluateAtState(LambdaAndUpdater lambda, ISymbolicStateSpaceIterator iterator)
         {
             int[] indices;
             double[] lambdaConstants;
-            LambdaAndUpdater lambda = pair.FunctionsForDerivates[derivate];
             lambda.ParameterUpdater.UpdateParameter(iterator.Indices, out indices, out lambdaConstants);
 
-            double rewardFromPlaces = lambda.LambdaFunction(indices, lambdaConstants);
-
-            RewardDerivates[derivate] += rewardFromPlaces * InputVector[iterator.CurrentValue];
+            return lambda.LambdaFunction(indices, lambdaConstants);
         }
     }
 }
